The public DES and TripleDES byte helpers only work on input that is already a whole number of 8-byte blocks. A caller with five or thirteen bytes gets an exception and has to invent a filling scheme, then strip it again by hand. DES can also only be used one way: bytes can be encrypted, but nothing public turns them back.

Let callers choose the padding for DES and TripleDES, in both directions, and provide DES decryption for byte arrays. Existing calls that name no padding must keep behaving exactly as they do now.

The three public byte helpers, EncryptDes, EncryptTripleDes and DecryptTripleDes, all do the same thing. Each builds a provider with the caller's key and iv, sets Mode to CipherMode.CBC and Padding to PaddingMode.None, creates a transform and passes the entire array to TransformFinalBlock. The padding mode is written into each initializer, so a caller has no say in it. That constant is the whole cause of the length restriction: the platform can already pad, but these methods tell it not to.

The restriction is documented. The comment on EncryptDes says that plain must be a multiple of 8 bytes, and the TripleDES comments repeat the rule. So it is not a bug in the present behaviour, only a narrow one. It suits fixed-size blocks and is awkward for anything else, because the caller has to choose a filling scheme, apply it, and remember how to take it off after decryption. The providers offer precisely that work as a setting.

There is a second gap beside the first. TripleDES has an encrypting and a decrypting helper, while DES has only EncryptDes. If I add a padding choice to DES encryption alone, the new option is only half useful, since removing the padding is the part a caller least wants to write. The two belong together: choosing a padding only makes sense when the same choice can be given on the way back.

Take five bytes, 1, 2, 3, 4, 5, with an 8-byte key and iv that the provider accepts. Today EncryptDes hands five bytes to a transform that may not pad, and the call throws a CryptographicException. With PaddingMode.PKCS7 as the fourth argument, the provider adds three bytes of value 3, the result is one 8-byte block, and the new DecryptDes with the same mode returns the original five bytes. The three-argument call still throws, because it still means no padding.

Now take exactly eight bytes. The present code returns eight bytes of ciphertext, and the three-argument form goes on doing so. Under PKCS7 the result is sixteen bytes, because that scheme always adds something, even to a full block, so that removal is unambiguous. This is why I cannot simply switch the existing methods to PKCS7: the output for whole blocks would grow, and anything already written or sent without padding would no longer decrypt as before.

I therefore leave the existing signatures alone and have them call a four-argument form with PaddingMode.None. An optional parameter would look shorter, but it replaces the compiled signature, so an assembly built against the three-argument method would fail to find it until it was rebuilt. Separate overloads keep both source and binary callers working. There is no ambiguity between them either, since they differ in the number of arguments.

PaddingMode itself is the right type for the option. A boolean for padded or unpadded would cover the common case, but these helpers take raw keys and ivs, which suggests that their users are probably matching some other system's format. Such a system may use ANSIX923 or zero filling just as well as PKCS7. The enumeration comes from System.Security.Cryptography, whose types the methods already use, so nothing new has to be imported and callers meet a name they know.

With four operations instead of three, I do not want a fourth copy of the same initializer. The set-up moves into one private method that receives a SymmetricAlgorithm, and each public method supplies its own provider. It assigns Key, IV, Mode and Padding in the same order as the initializers do, so a bad key is still rejected before a bad iv is looked at. Creating the encryptor or decryptor stays in the public methods, where the direction is easy to read.

Typing that method's parameter and result as SymmetricAlgorithm costs nothing. Both CreateEncryptor and CreateDecryptor with a key and an iv are declared on that base class, and both providers override them, so the calls that follow in the public methods compile and behave as they do with the concrete type. A generic method, or two near-identical ones for DES and TripleDES, would only add words.

Zero filling needs an explicit warning in the comments. With PaddingMode.Zeros, the five-byte example encrypts to eight bytes, but decryption gives back eight bytes, the last three of them zero. The platform leaves them because it cannot tell filling from data that happens to end in zeros. I could trim them in the helper, but that would damage genuine trailing zeros, so the honest choice is to say that the caller must know the length.

The ciphertext does not record which mode was used. If data is padded with PKCS7 and decrypted with None, the filling bytes simply appear on the end of the result; in the opposite direction the provider will usually reject the last block. Storing a marker would change the output format, which these helpers must not do, so the comments state that both sides have to agree. DecryptTripleDes likewise keeps treating its input as bare blocks when no mode is given.

For the new DES decryption I call the input encrypted rather than plain. DecryptTripleDes uses plain for its ciphertext and needs a comment to explain it. I leave that name as it is, because a caller may use it as a named argument, but there is no reason to carry the confusion into a method that does not exist yet. The comment at the top of the file also needs correcting, since it says that the helpers run without padding and that will only be the default.

String encryption is a separate concern and stays out of this. The Vb6Encrypt code calls Encryption.EncryptString(data) and gets its text from that method, not from the byte helpers, so nothing changes for it. I also see no reason to offer a choice of cipher mode at the same time: CBC is what all the helpers promise, and the length problem has nothing to do with it.

Tests should first pin the old contract: for whole blocks, the three-argument and four-argument calls with None give identical bytes, and a five-byte input without padding still throws. Then, for both algorithms, lengths 0, 5, 8 and 13 should survive a round trip under PKCS7, with ciphertext lengths of 8, 8, 16 and 16 for encryption. A Zeros case should show the three trailing zeros. ISO10126 deserves only a round-trip check, because its filling is random and the ciphertext can differ between calls.

@@ -2,8 +2,9 @@
  * String encryption uses DES with Passkey as both key and IV, prefixes the sentinel, and
  * base64-encodes the result. DecryptString passes unmarked text through unchanged. Registry
  * storage serializes an object with BinaryFormatter, encrypts it with TripleDES under Key and Iv,
- * and writes the bytes as a binary value. The public DES and TripleDES helpers run CBC without
- * padding on raw blocks.
+ * and writes the bytes as a binary value. The public DES and TripleDES helpers encrypt and
+ * decrypt byte arrays in CBC mode, on raw blocks without padding unless the caller passes a
+ * padding mode.
  */
 using System;
 using System.IO;
@@ -108,30 +109,60 @@
         /// </summary>
         public static byte[] EncryptDes(byte[] plain, byte[] key, byte[] iv) 
         {
-            var cryptoProvider = new DESCryptoServiceProvider
-                                     {
-                                         Key = key,
-                                         IV = iv,
-                                         Mode = CipherMode.CBC,
-                                         Padding = PaddingMode.None
-                                     };
+            return EncryptDes(plain, key, iv, PaddingMode.None);
+        }
+
+        /// <summary>
+        /// Fills plain up to whole 8 byte blocks in the way padding names, so any length is
+        /// accepted unless padding is PaddingMode.None. The mode is not recorded in the result, so
+        /// the same one must be passed when decrypting. Example: 5 bytes give 8 with PKCS7, and 8
+        /// bytes give 16, because PKCS7 always adds at least one byte.
+        /// </summary>
+        public static byte[] EncryptDes(byte[] plain, byte[] key, byte[] iv, PaddingMode padding)
+        {
+            var cryptoProvider = ConfigureBlockCipher(new DESCryptoServiceProvider(), key, iv, padding);
             var encryptor = cryptoProvider.CreateEncryptor(cryptoProvider.Key, cryptoProvider.IV);
 		    
 		    return encryptor.TransformFinalBlock(plain, 0, plain.Length);
 	    }
 
         /// <summary>
+        /// Reverses EncryptDes without padding. The length of encrypted must be a multiple of 8
+        /// bytes, and key and iv must each be 8 bytes.
+        /// </summary>
+        public static byte[] DecryptDes(byte[] encrypted, byte[] key, byte[] iv)
+        {
+            return DecryptDes(encrypted, key, iv, PaddingMode.None);
+        }
+
+        /// <summary>
+        /// padding must be the mode the data was encrypted with; another one can throw or leave
+        /// filling bytes in the result. With PaddingMode.Zeros the filling always stays on the
+        /// end, since it cannot be told from data that ends in zeros.
+        /// </summary>
+        public static byte[] DecryptDes(byte[] encrypted, byte[] key, byte[] iv, PaddingMode padding)
+        {
+            var cryptoProvider = ConfigureBlockCipher(new DESCryptoServiceProvider(), key, iv, padding);
+            var decryptor = cryptoProvider.CreateDecryptor(cryptoProvider.Key, cryptoProvider.IV);
+
+            return decryptor.TransformFinalBlock(encrypted, 0, encrypted.Length);
+        }
+
+        /// <summary>
         /// Same block rule as the DES helper, with a 16 or 24 byte key and an 8 byte iv.
         /// </summary>
         public static byte[] EncryptTripleDes(byte[] plain, byte[] key, byte[] iv)
         {
-            var cryptoProvider = new TripleDESCryptoServiceProvider
-                                     {
-                                         Key = key,
-                                         IV = iv,
-                                         Mode = CipherMode.CBC,
-                                         Padding = PaddingMode.None
-                                     };
+            return EncryptTripleDes(plain, key, iv, PaddingMode.None);
+        }
+
+        /// <summary>
+        /// Fills plain up to whole 8 byte blocks in the way padding names, under the same rules as
+        /// the DES overload that takes a padding mode.
+        /// </summary>
+        public static byte[] EncryptTripleDes(byte[] plain, byte[] key, byte[] iv, PaddingMode padding)
+        {
+            var cryptoProvider = ConfigureBlockCipher(new TripleDESCryptoServiceProvider(), key, iv, padding);
             var encryptor = cryptoProvider.CreateEncryptor(cryptoProvider.Key, cryptoProvider.IV);
 
             return encryptor.TransformFinalBlock(plain, 0, plain.Length);
@@ -142,16 +173,35 @@
         /// </summary>
         public static byte[] DecryptTripleDes(byte[] plain, byte[] key, byte[] iv)
         {
-            var cryptoProvider = new TripleDESCryptoServiceProvider
-                                     {
-                                         Key = key,
-                                         IV = iv,
-                                         Mode = CipherMode.CBC,
-                                         Padding = PaddingMode.None
-                                     };
+            return DecryptTripleDes(plain, key, iv, PaddingMode.None);
+        }
+
+        /// <summary>
+        /// The input is ciphertext here too, in whole 8 byte blocks whatever the padding mode.
+        /// padding must be the mode the data was encrypted with, and PaddingMode.Zeros leaves its
+        /// filling bytes on the end of the result.
+        /// </summary>
+        public static byte[] DecryptTripleDes(byte[] plain, byte[] key, byte[] iv, PaddingMode padding)
+        {
+            var cryptoProvider = ConfigureBlockCipher(new TripleDESCryptoServiceProvider(), key, iv, padding);
             var decryptor = cryptoProvider.CreateDecryptor(cryptoProvider.Key, cryptoProvider.IV);
 
             return decryptor.TransformFinalBlock(plain, 0, plain.Length);
+        }
+
+        /// <summary>
+        /// Common set-up of the public DES and TripleDES helpers: CBC under the caller's key, iv
+        /// and padding mode. The provider checks each value as it is assigned and throws on one it
+        /// does not accept. Returns the provider it was given.
+        /// </summary>
+        private static SymmetricAlgorithm ConfigureBlockCipher(SymmetricAlgorithm cryptoProvider, byte[] key, byte[] iv, PaddingMode padding)
+        {
+            cryptoProvider.Key = key;
+            cryptoProvider.IV = iv;
+            cryptoProvider.Mode = CipherMode.CBC;
+            cryptoProvider.Padding = padding;
+
+            return cryptoProvider;
         }
 
         /// <summary>
